The callback-style prompts for opening a file, saving a file and showing a message box go silent when the prompt itself fails. The callback never runs, no exception reaches the caller, and the user sees nothing, as if the click had been ignored. When such a prompt fails, the user should see an error prompt with the message of the actual failure. Derived services should be able to replace that reaction. The callback must still run only with a real result, on the caller's thread. The variants that return a task must keep handing failures to their caller.

The three handler-based methods, ShowFileOpenAsync, ShowFileSaveAsync and ShowMessageBoxAsync, share one shape. Each captures a scheduler from the current synchronization context, starts the prompt through InvokeUserPrompt, and attaches a continuation that calls handler(previousTask.Result). On success that is fine. On failure, reading Result throws inside the continuation, so the handler is skipped, as the comment in the open-file method says. The task returned by ContinueWith is dropped and the methods return void, so nobody receives that exception. At best it turns up much later through the platform's unobserved task event.

That matters because these methods offer the caller no other channel. The save-file prompt builder, for instance, passes its result handler straight to ShowFileSaveAsync and gets nothing back to inspect. A caller who chose the task-returning style can await and catch, but a caller who chose a handler cannot. The service is the only party that knows the prompt failed, and its whole job is talking to the user, so it should be the one to say so.

I want one private overload of InvokeUserPrompt that takes the prompt and the handler and owns the scheduler capture and the continuation. The three methods then delegate to it, and the failure rule exists once instead of three times. On a fault it calls a protected virtual method, OnUserPromptFailed, which by default calls ShowError with the exception. The methods here are already protected virtual, so a hook of the same kind suits a derived service that would rather log the failure or show its own dialog.

I considered calling the handler with an invented result such as DialogResult.None or Abort. That would be worse: a handler would take it for an answer, and a file result would need options that may be what caused the failure. A second callback for errors would be explicit, but callers reach these methods through an interface declared elsewhere, so that would probably be a wider change. Putting the report into the existing InvokeUserPrompt is wrong too, because the task-returning methods use it and their callers already receive the exception; they would get it twice.

Take ShowFileOpenAsync with options whose Filter is "Text files", without a pattern part. The platform's file dialog rejects an odd number of filter parts with an ArgumentException, and ShowFileOpen probably lets that escape on the prompt thread. Under the present lines previousTask.Result throws an AggregateException in the continuation, the handler is not called, and the screen stays as it was. Under the new lines previousTask.Exception is not null, GetBaseException yields the ArgumentException, and ShowError receives it, so the user probably reads the dialog's own explanation of the bad filter. With a valid filter and a normal choice, Exception is null and the handler gets the same result as before.

The unwrapping is needed. Task.Exception is always an AggregateException, and its own message is a generic one about errors having occurred, which helps nobody in an error box. GetBaseException strips single-element wrappers and returns the exception inside. It does not look into the ordinary inner exceptions of that exception, so the outermost meaningful message is kept.

A few details have to hold. The scheduler must be captured before the prompt starts, so a thread without a synchronization context still gets its immediate InvalidOperationException and no prompt opens. The failure report runs on that same scheduler, so the error box opens on the caller's thread. An exception thrown by the handler itself is not a failed prompt; it still ends up in the dropped continuation task as today. If the error box cannot be shown either, that exception goes the same way. One visible side effect is that a failed prompt whose report succeeds no longer raises the unobserved task event.

A test can derive from the service, override ShowFileOpen to throw, override OnUserPromptFailed to record its argument, and install a synchronization context. It should pin down that the recorded exception is the very one thrown rather than a wrapper, that the handler is never called, and that the report arrives through the context. A second case returns a result and checks that the handler runs once and nothing is recorded. The same pair is worth having for the save and message box methods, and one case should confirm that the task-returning method faults without triggering the hook.

@@ -300,6 +300,34 @@
 	}
 
 	/// <summary>
+	/// Runs the specified user prompt on its own thread and passes the result to the handler on the caller's thread.
+	/// </summary>
+	/// <typeparam name="TResult">The type of the prompt's result.</typeparam>
+	/// <param name="userPrompt">The function that manages the user prompt.</param>
+	/// <param name="handler">The action to perform when the result is available.</param>
+	private void InvokeUserPrompt<TResult>(Func<TResult> userPrompt, Action<TResult> handler)
+	{
+		// The caller's synchronization context is captured before the prompt starts, which throws
+		// if the calling thread has none.
+		var uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+		InvokeUserPrompt(userPrompt).ContinueWith((previousTask) =>
+		{
+			// The caller holds no task to observe, so a failed prompt is reported here. The task
+			// wraps the failure in an AggregateException, whose own message is of no use to the user.
+			if (previousTask.Exception is not null)
+				OnUserPromptFailed(previousTask.Exception.GetBaseException());
+			else
+				handler(previousTask.Result);
+		}, uiTaskScheduler);
+	}
+
+	/// <summary>
+	/// Called on the caller's thread when a prompt that reports to a handler fails. Shows the error by default.
+	/// </summary>
+	/// <param name="exception">The exception that made the prompt fail.</param>
+	protected virtual void OnUserPromptFailed(Exception exception) => ShowError(exception);
+
+	/// <summary>
 	/// Shows the specified CommonDialog with the owner provider or without owner provider.
 	/// </summary>
 	/// <param name="dialog">A CommonDialog that represents the dialog box.</param>
@@ -479,15 +507,11 @@
 	/// Shows a standard "Open File" prompt asynchronously.
 	/// </summary>
 	/// <param name="options">The options to display.</param>
-	/// <param name="handler">The action to perform when the result is available.</param>
+	/// <param name="handler">The action to perform when the result is available. It is not called if the prompt fails.</param>
 	protected virtual void ShowFileOpenAsync(IOpenFileOptions options, Action<IOpenFileResult> handler)
 	{
-		// The caller's synchronization context is captured here, which throws if the calling
-		// thread has none. The handler then runs back on the caller's thread.
-		var uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-		// If the prompt faulted, previousTask.Result rethrows inside the continuation and the
-		// handler is not called.
-		InvokeUserPrompt(() => ShowFileOpen(options)).ContinueWith((previousTask) => handler(previousTask.Result), uiTaskScheduler);
+		// The calling thread needs a synchronization context, and the handler runs on it.
+		InvokeUserPrompt(() => ShowFileOpen(options), handler);
 	}
 
 	/// <summary>
@@ -522,13 +546,12 @@
 	/// Shows a standard Save File prompt asynchronously.
 	/// </summary>
 	/// <param name="options">The options to display.</param>
-	/// <param name="handler">The action to perform when the result is available.</param>
+	/// <param name="handler">The action to perform when the result is available. It is not called if the prompt fails.</param>
 	protected virtual void ShowFileSaveAsync(ISaveFileOptions options, Action<ISaveFileResult> handler)
 	{
 		// Same rule as the open-file overload: the calling thread needs a synchronization context,
 		// and the handler runs on it.
-		var uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-		InvokeUserPrompt(() => ShowFileSave(options)).ContinueWith((previousTask) => handler(previousTask.Result), uiTaskScheduler);
+		InvokeUserPrompt(() => ShowFileSave(options), handler);
 	}
 
 	/// <summary>
@@ -584,14 +607,12 @@
 	/// <param name="buttons">One of the <see cref="MessageBoxButtons"/> values that specifies which buttons to display in the message box.</param>
 	/// <param name="icon">One of the <see cref="MessageBoxIcon"/> values that specifies which icon to display in the message box.</param>
 	/// <param name="defaultButton">One of the <see cref="MessageBoxDefaultButton"/> values that specifies the default button to display on the message box.</param>
-	/// <param name="handler">The action to perform when the result is available.</param>
+	/// <param name="handler">The action to perform when the result is available. It is not called if the prompt fails.</param>
 	protected virtual void ShowMessageBoxAsync(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Action<DialogResult> handler)
 	{
 		// The calling thread needs a synchronization context. The message box itself runs on a
 		// separate STA thread.
-		var uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-		InvokeUserPrompt(() => ShowMessageBox(null!, message, caption, buttons, icon, defaultButton))
-			.ContinueWith((previousTask) => handler(previousTask.Result), uiTaskScheduler);
+		InvokeUserPrompt(() => ShowMessageBox(null!, message, caption, buttons, icon, defaultButton), handler);
 	}
 
 	/// <summary>
